Leaving the hub is not final. After the map button starts the fly-out, Escape still loads the title screen. The back button stops the cutscene and voices but leaves the idle signaller and the running voice chain alive, so an expedition line can still go on to the map transition. On a return from the map, the buttons are live during the camera fly-in, and the cutscene starts when that tween ends even if the player has already left.

Once the hub starts leaving for the map or the title screen, nothing else should start another departure, a cutscene or idle prompts. Escape should quiet the hub the way the back button does.

The hub has three ways out: the map button (tapped, or reached from CompleteScenes after an expedition line), the back button, and Escape in Update. Each one hands off to LoadingScene.LoadScene. None of them records that a departure has begun. The scene keeps reacting to input, tween callbacks and chain steps until the next scene actually replaces it.

The map path shows the problem most clearly. MapButtonClickedHandler disables the map and rewards buttons and hides the back button. It then waits on FlyOutCamera, which calls MoveAniComplete only when the camera move ends after m_animationTime (3 s by default). Update is still polling Escape during those seconds. _rewardsOpen is false on this path, so Escape calls LoadingScene.LoadScene("TitleScene"), and when the tween finishes MoveAniComplete asks for MapScene as well. Two loads are requested, one after the other.

BackButtonClickedHandler calls only StopIntroChainActions, DisableInteraction and the load. It never sets m_inactiveSignaller.Running to false and never calls _chain.stopAll. An idle prompt can therefore still finish and re-enable the signaller. The queued expedition chain is also still alive; its PlaySound step probably ends as soon as the Ryder source is stopped. That chain's last step is CompleteScenes, which calls MapButtonClickedHandler because queuedExpeditionCutscene is still set. The result is a map fly-out and a MapScene load racing the TitleScene load the player asked for.

The fly-in has a related gap. When _reverseCameraOnNextLoad is set, Start calls FlyInCamera(PlayScenes) and leaves the buttons enabled during the tween. A map tap during the fly-in starts FlyOutCamera on the same objects while the fly-in tweens are still running. Worse, the fly-in's onComplete still fires PlayScenes, which starts a cutscene or an expedition line after the departure has begun. The back button shows up 0.1 s into Start, so a back press during the fly-in has the same problem.

I want a single instance field, _leaving, that the first departure sets. Every later entry point checks it. MapButtonClickedHandler and BackButtonClickedHandler return at once if it is set. So does the Escape branch in Update, which is placed before the rewards check so a closing panel cannot trigger anything. CompleteScenes still disposes _completedSignalConnection as before, then returns if the hub is leaving. That one check blocks both the expedition hand-off to the map and the non-expedition step that sets Running to true. The fly-in gets a small completion method. It does nothing when leaving; otherwise it re-enables the buttons and calls PlayScenes. Start disables the buttons before starting the fly-in.

I considered a narrower fix that only locks Escape while the camera is flying out. It would miss the back-button chain and the fly-in completion, and each new exit would need its own patch. I also considered using m_inactiveSignaller.Running as the signal. It is false in too many ordinary situations, such as during cutscenes and while rewards are open, so it cannot mean "leaving".

The title-bound paths should also stop the hub's activity, not just block a second departure. A new helper sets _leaving, stops the signaller, calls _chain.stopAll, runs StopIntroChainActions and disables the buttons. The back button uses it, and so does Escape before its frameless LoadScene call. The map handler keeps its own order: the button one-shot plays first, then the signaller and chain are stopped, the spinner is enabled, the intro is stopped, and the tap line is played after StopIntroChainActions has silenced m_soundFx.m_audioSource. It only gains the guard and sets the flag itself, so its existing audio behaviour stays the same. The loads keep their arguments: TitleScene with the frame from the back button, without it from Escape, and MapScene with it from MoveAniComplete.

Here are two examples. First, a player returns from the map, taps the map button 1 s into the 3 s fly-in, then presses Escape. Today the tap starts a fly-out against the fly-in tweens, Escape requests TitleScene, PlayScenes starts a cutscene when the fly-in's move ends, and MoveAniComplete later requests MapScene. With the change, the tap is ignored because the map button is disabled until the fly-in completes. Escape quiets the hub and requests TitleScene once, and the fly-in completion sees _leaving and starts nothing. Second, a player presses back during a queued expedition line. Today the chain can still reach CompleteScenes and start the map transition. With the change, the chain is stopped before it gets there. If a completion still arrives, CompleteScenes returns without clearing the queue and without calling MapButtonClickedHandler.

One edge case follows from this. A line that is cut by back or Escape leaves queuedExpeditionCutscene set, so the player hears it on the next hub visit instead of losing it. That matches the rule that CompleteScenes resets it only after the line plays. Another edge case is RewardsClosed, which still sets Running to true. It is probably unreachable once leaving, because Escape no longer closes the panel after a departure and the map handler hides the rewards button. The Start comment needs updating to describe the locked buttons and the skipped cutscene. The Update and map handler comments need a note that they are ignored once the hub is leaving.

Tests should cover these cases: a map tap followed by a back press produces exactly one MapScene load and no TitleScene load; a back press followed by a map button click changes nothing; after a back press during an expedition line, the idle signaller is stopped and no map transition starts; and with the reverse flag set, the map button is not interactable until the fly-in finishes, and PlayScenes does not run if the hub started leaving during the fly-in.

@@ -118,6 +118,12 @@
 
 	protected bool _rewardsOpen;
 
+	/// <summary>
+	/// Set by the first departure to MapScene or TitleScene; later departures, the fly-in
+	/// completion and cutscene completion are ignored from then on.
+	/// </summary>
+	protected bool _leaving;
+
 	void Awake()
 	{
 		m_transitionMaterial.SetFloat("_Cutoff", 1.0f);
@@ -167,12 +173,14 @@
 	{
 		Upsight.sendContentRequest("hub_screen", false, true, null);
 
-		// Three entry paths: a return from the map flies the camera in and plays the cutscene when
-		// that tween completes; an arrival from the title plays the title intro alongside the
-		// cutscene; otherwise the cutscene plays at once. Each path clears its static flag.
+		// Three entry paths: a return from the map locks the buttons, flies the camera in and,
+		// unless the hub is already being left, unlocks them and plays the cutscene when that tween
+		// completes; an arrival from the title plays the title intro alongside the cutscene;
+		// otherwise the cutscene plays at once. Each path clears its static flag.
 		if (_reverseCameraOnNextLoad) {
 			_reverseCameraOnNextLoad = false;
-			FlyInCamera(PlayScenes);
+			DisableInteraction();
+			FlyInCamera(FlyInComplete);
 		} else {
 			if (comingFromTitle) {
 				comingFromTitle = false;
@@ -189,12 +197,16 @@
 
 	void Update()
 	{
-		// Escape closes the rewards panel if it is open, otherwise loads TitleScene without the
-		// loading frame.
+		// Escape closes the rewards panel if it is open, otherwise quiets the hub and loads
+		// TitleScene without the loading frame; it does nothing once the hub is being left.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (_leaving) {
+				return;
+			}
 			if (_rewardsOpen) {
 				m_rewardsSubScene.Close();
 			} else {
+				BeginLeaving();
 				LoadingScene.LoadScene("TitleScene");
 			}
 		}
@@ -203,6 +215,17 @@
 	void EnableBackButton()
 	{
 		m_backButton.SetActive(true);
+	}
+
+	void FlyInComplete()
+	{
+		// A departure during the fly-in already owns the scene, so no cutscene starts behind the
+		// loading screen and the buttons stay locked.
+		if (_leaving) {
+			return;
+		}
+		EnableInteraction();
+		PlayScenes();
 	}
 
 	void PlayScenes()
@@ -290,6 +313,11 @@
 			_completedSignalConnection.dispose();
 			_completedSignalConnection = null;
 		}
+		// Nothing follows a departure that has already begun: no map transition and no idle
+		// prompts behind the loading screen.
+		if (_leaving) {
+			return;
+		}
 		// After an expedition line, the queue is cleared and the map transition starts as if the
 		// map were tapped; otherwise idle prompts begin.
 		if ((int)queuedExpeditionCutscene > -1) {
@@ -340,18 +368,35 @@
 
 	public void BackButtonClickedHandler()
 	{
-		// Cuts the cutscene and voices, locks the buttons, and loads TitleScene with the frame
-		// shown.
+		// Ignored once the hub is being left; otherwise quiets the hub and loads TitleScene with
+		// the frame shown.
+		if (_leaving) {
+			return;
+		}
+		BeginLeaving();
+		LoadingScene.LoadScene("TitleScene", true);
+	}
+
+	void BeginLeaving()
+	{
+		// Marks the departure, stops idle prompts and running chains, cuts the cutscene and
+		// voices, and locks the buttons.
+		_leaving = true;
+		m_inactiveSignaller.Running = false;
+		_chain.stopAll();
 		StopIntroChainActions();
 		DisableInteraction();
-		LoadingScene.LoadScene("TitleScene", true);
 	}
 
 	public void MapButtonClickedHandler()
 	{
-		// Idle prompts and running chains stop, the cutscene and its audio are cut, and the
-		// buttons lock before the tap line plays and the camera flies out; MoveAniComplete loads
-		// MapScene when the camera move ends.
+		// Ignored once the hub is being left. Otherwise idle prompts and running chains stop, the
+		// cutscene and its audio are cut, and the buttons lock before the tap line plays and the
+		// camera flies out; MoveAniComplete loads MapScene when the camera move ends.
+		if (_leaving) {
+			return;
+		}
+		_leaving = true;
 		m_soundFx.PlaySoundFXOneShot(m_buttonPressAudioClip, 1f);
 		m_inactiveSignaller.Running = false;
 		_chain.stopAll();
